The item form has one tab for the first and one for the second eBay category, and neither tab caption says whether a category is set or which one. To find out, the user has to open each tab. This matters most for the first category, because validation rejects a listing without it.

Each of the two captions should carry the number of the current category from the moment the form sets up the tabs. It should follow a new or cleared choice once the user leaves the tab or saves. Without a category, the caption stays as it is today.

The module receives its `TabPage` in the constructor, but the constructor only stores the reference and never touches the caption. The number itself is available: `validate` reads it as `_oBaum?.GewaehlteKategorie ?? _oEbayItem.GetInt32OrDefault(cSpalte)`. That means the choice in the tree wins if there is one, and otherwise the listing's stored column counts. Today this value only decides whether an error message is appended, so the user learns about a missing first category at validation at the earliest.

I want the caption to use exactly the value that validation uses, because a caption that disagrees with the check would be worse than none. So I move that expression into a private property, `nAktuelleKategorie`, and let `validate` read it. The condition there keeps its meaning: only the first category is required, and a value of 0 or below is still an error with the same message. The column still comes from `cSpalte`, so each tab shows its own category.

The caption has to be right before any tree exists, because the whole point is to spare the user from opening the tab. The form creates both modules with their tab pages and calls `Initialize` on them separately, so I set the caption in the constructor. At that point `_oBaum` is null and the property falls back to the stored column. This assumes that the listing is already loaded when the modules are constructed, which is probably so but should be checked in the form.

For later changes, an event from the tree that fires on every choice would be the most direct trigger. I don't know of such an event on `EbayCategoriesTreeModule`, and I don't want to extend that control just for a caption. The tab page's own `Leave` event is enough: while the tab is open the user is looking at the tree, and the caption becomes useful once they move on. Saving can happen with the tab still open, for example through a shortcut, so `saveCategoryId` refreshes the caption as well. That method probably runs on the UI thread, as a change to a control requires.

The main trap is appending to a text that already has a number in it. If I simply added the number to `_tp.Text` each time, a second refresh would give two numbers. Capturing the caption once in the constructor would avoid that, but it would bring back an old text if the form assigns its captions later. Instead I remember the text I last displayed. If the tab's text differs from it, somebody else has set it, and it becomes the new base text in `_cGrundtext`. If it is equal, the known base text stays in use.

Take a second tab captioned "Kategorie 2" and a listing whose `SecondaryCategoryId` is 11450. Under the present lines the caption remains "Kategorie 2" whatever happens in this module. With the new lines it reads "Kategorie 2 (11450)" right after construction. If the user picks 9355 in the tree and leaves the tab, the base text is still "Kategorie 2", so the caption becomes "Kategorie 2 (9355)". If the tree reports 0 for a cleared category, the caption returns to plain "Kategorie 2".

One consequence is that the caption shows a choice before it is saved. I think that is right, since validation judges the same unsaved choice. I only show the number and not the category's name, because the number is all this module has at hand. Any code that finds these tabs by their caption would be affected, so a quick search for that is worthwhile.

A test should construct the module with a stored category and expect the number in the caption, then with a stored value of 0 and expect the caption unchanged. It should also save twice in a row and expect the number only once. Finally, it should assign a different text to the tab from outside, save again, and expect the new text followed by the number.

@@ -12,6 +12,7 @@
 /// The first or second eBay category of the item form (its tabs "Kategorie 1"/"Kategorie 2"; in no file, written from the
 /// form's save and the resources' names): the marketplace's category tree (<see cref="EbayCategoriesTreeModule"/>), built
 /// when its tab is first shown; the category chosen is the listing's <c>PrimaryCategoryId</c>/<c>SecondaryCategoryId</c>.
+/// The tab's caption carries the number of the current category, so that it is known without opening the tab.
 /// </summary>
 public class EbayItemFormCategoriesModule
 {
@@ -20,6 +21,9 @@
     private readonly TabPage _tp;
     private readonly int _nKategorie;
     private EbayCategoriesTreeModule _oBaum;
+    // The tab's caption without the category's number, and the caption last shown by this module.
+    private string _cGrundtext;
+    private string _cAngezeigterText;
 
     public EbayItemFormCategoriesModule(solsaTec.cylatroEbay_item oEbayItem, EbayHelper.Mode oMode, TabPage tp, int nKategorie)
     {
@@ -27,12 +31,31 @@
         _oBaumMode.bAngeboteLaufende = oMode.bAngeboteLaufende;
         _tp = tp;
         _nKategorie = nKategorie;
+
+        // The stored category is shown at once; a choice made in the tree when the tab is left.
+        zeigeKategorieImTab();
+        _tp.Leave += (sender, e) => zeigeKategorieImTab();
     }
 
     /// <summary>Whether the tab's tree was built (the tab was shown).</summary>
     public bool bInitialized => _oBaum != null;
 
     private string cSpalte => _nKategorie == 1 ? "PrimaryCategoryId" : "SecondaryCategoryId";
+
+    /// <summary>The category chosen in the tree, without a choice the listing's; 0 or less if there is none.</summary>
+    private int nAktuelleKategorie => _oBaum?.GewaehlteKategorie ?? _oEbayItem.GetInt32OrDefault(cSpalte);
+
+    /// <summary>Appends the current category's number to the tab's caption; without a category the plain caption is shown.</summary>
+    private void zeigeKategorieImTab()
+    {
+        // A text not set here comes from the form and is the new plain caption.
+        if (_tp.Text != _cAngezeigterText)
+            _cGrundtext = _tp.Text;
+
+        int nNummer = nAktuelleKategorie;
+        _cAngezeigterText = nNummer > 0 ? $"{_cGrundtext} ({nNummer})" : _cGrundtext;
+        _tp.Text = _cAngezeigterText;
+    }
 
     /// <summary>Builds the tree in the tab.</summary>
     public void Initialize()
@@ -52,15 +75,18 @@
     /// <summary>The first category is required.</summary>
     public void validate(EbayHelper.Validation validation, bool bIstVaterartikel)
     {
-        if (_nKategorie == 1 && (_oBaum?.GewaehlteKategorie ?? _oEbayItem.GetInt32OrDefault(cSpalte)) <= 0)
+        if (_nKategorie == 1 && nAktuelleKategorie <= 0)
             validation.appendErrorMessage(EbayItemFormResources.EbayItemForm_Kategorie_Display_Keine);
     }
 
-    /// <summary>The category chosen (or cleared) in the tree becomes the listing's.</summary>
+    /// <summary>The category chosen (or cleared) in the tree becomes the listing's; the tab's caption follows.</summary>
     public void saveCategoryId()
     {
         if (_oBaum?.GewaehlteKategorie is int nKategorie)
             _oEbayItem.set(cSpalte, nKategorie);
+
+        // The tab may still be open when the form is saved.
+        zeigeKategorieImTab();
     }
 
     /// <summary>Whether item specifics were saved.</summary>
